The only way this adapter prepares storage is `main`, and it starts by calling `File.Create` on the database file, which truncates it. On a machine that already has the database, running setup again wipes all stored relay, input and setting data. Its only other protection is that `CREATE TABLE` failures are silently ignored. I need a way to set up the database that keeps existing data. It should create the file only when it is missing, add only the tables that are absent, and tell the caller how many tables it created. `main` must keep its current fresh-start behaviour.

Today `main` runs `createDataBase` and then the four table creators in a fixed order. `createDataBase` makes sure the public documents folder exists. It then calls `File.Create` on the `miritec.db` path and closes the stream straight away. As its own summary says, that empties any file already at that path. The table creators each go through `createTable`, which opens a connection on `cStr` and runs the statement. It returns 0 on any exception, so a table that already exists just produces a swallowed error. The result is an all-or-nothing setup. Against a fresh machine it works, but against a live installation it either destroys the data or quietly does nothing useful.

The missing piece is a setup path that is safe to run repeatedly. It should leave the file alone when it is there and create only the tables that are not yet in the schema. That is what an installation needs when a table like `setting` is introduced after users already have `sms` and input rows stored.

I do not want to change `main` itself. It is used to get a database ready, and whoever calls it today gets the truncate-then-create behaviour. Some callers, tests in particular, probably rely on starting empty. So `main` stays as it is. Its summary gains a sentence pointing out that it starts from an empty file and naming the non-destructive alternative.

The new entry point is `ensureDatabase`. It checks `File.Exists` on the database path and only calls `createDataBase` when the file is absent, so the truncating `File.Create` can never hit an existing file. Then it runs each table through a small private `ensureTable` helper. The helper takes the table name and the matching create method as a `Func<int>`. Passing the existing creators keeps the `CREATE TABLE` text in exactly one place, and the existing table creators stay untouched. I considered switching the statements to `CREATE TABLE IF NOT EXISTS`. That would change what `main` and the individual creators do and would still not tell the caller what was created, so I rejected it.

To know whether a table is there, I add a public `tableExists`. It counts rows in `sqlite_master` with type `table` and a bound `@name` parameter. It follows `createTable`'s shape: the same `using` pair, opening on `cStr`, closing explicitly, and catching everything. It returns false on failure. `ensureTable` checks before creating and checks again afterwards, and it reports 1 only if the table really appeared. The re-check matters because `createTable` returns 0 both on failure and, for DDL, most likely on success too, so its return value cannot tell the two apart.

The path is currently spelled inline in `createDataBase`. Both that method and the existence check now need it, so I lift it into two private constants, `dbFolder` and `dbFile`. `createDataBase` uses them and produces the same folder and the same file as before. The existing comment about tables going through `cStr` stays true, and the same caveat applies here: the file check only protects the data if the connection string names that file. If `cStr` points elsewhere, SQLite creates that file on open anyway, and the table creation works regardless.

Consider an installation whose database holds `sms`, `inputGrp1` and `inputGrp2` with rows in them but no `setting` table. If `cStr` names the file, `main` truncates it to zero bytes and recreates all four tables empty, so every stored row is gone. With `ensureDatabase`, `File.Exists` is true and the file is not touched. The first three names are found in `sqlite_master` and each contributes 0. `setting` is missing, gets created, is found on the re-check, and the call returns 1 with all existing rows intact.

On a fresh machine with no folder, `ensureDatabase` sees no file and calls `createDataBase`, which creates the folder and an empty file. All four lookups then return false, all four tables are created, and the call returns 4. A second run right after returns 0. If the connection cannot be opened at all, both `tableExists` checks return false and `createTable` returns 0, so the table counts 0 rather than throwing. That matches the file's existing no-throw style, although it does mean a broken connection looks like "nothing created".

Name matching in `sqlite_master` with `=` is case-sensitive, so the names passed to `ensureTable` must match the spellings in the create statements exactly: `sms`, `inputGrp1`, `inputGrp2`, `setting`. The helper also does not reconcile columns, so an old table with a different layout is left as it is, which is fine for a create-what-is-missing pass. A test should run `ensureDatabase` twice and expect 4 and then 0. It should also insert a row, run it again, and check that the row survives. Separately, it should drop `setting`, run it again, and expect 1.

@@ -7,8 +7,12 @@
 {
     class createDatabase : baseAdap
     {
+        private const string dbFolder = "C:\\Users\\Public\\Documents\\miritec";
+        private const string dbFile = dbFolder + "\\miritec.db";
+
         /// <summary>
-        /// The file is created first, then the tables are added to it.
+        /// The file is created first, then the tables are added to it. This always starts from an
+        /// empty file; use ensureDatabase to keep the data of an existing installation.
         /// </summary>
         public void main() {
             createDataBase();
@@ -17,20 +21,44 @@
             createinputGrp2Tbl();
             createSettingTbl();
         }
+
+        /// <summary>
+        /// Brings an existing installation up to the current set of tables without touching its
+        /// data: the file is created only when it is missing and only absent tables are created.
+        /// Returns how many tables it created.
+        /// </summary>
+        public int ensureDatabase() {
+            if (!File.Exists(dbFile))
+                createDataBase();
+
+            int created = 0;
+            created += ensureTable("sms", createSmsTbl);
+            created += ensureTable("inputGrp1", createInputGrp1Tbl);
+            created += ensureTable("inputGrp2", createinputGrp2Tbl);
+            created += ensureTable("setting", createSettingTbl);
+            return created;
+        }
+
+        private int ensureTable(string name, Func<int> create) {
+            if (tableExists(name))
+                return 0;
+            create();
+            return tableExists(name) ? 1 : 0;
+        }
         /// <summary>
         /// File.Create truncates an existing file, so calling this on a database already in use
         /// empties it.
         /// </summary>
         public int createDataBase()
         {
-            string folderpath = "C:\\Users\\Public\\Documents\\miritec";
+            string folderpath = dbFolder;
             bool isExists = System.IO.Directory.Exists(folderpath);
             if (!isExists)
                 System.IO.Directory.CreateDirectory(folderpath);
 
             // The tables are created through cStr, not this path. They land in this file only if
             // the "con" connection string names it.
-            FileStream stream = File.Create(folderpath+"\\miritec.db");
+            FileStream stream = File.Create(dbFile);
             stream.Close();
             return 1;
         }
@@ -59,6 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks the table up in sqlite_master through cStr. Returns false on any failure, so a
+        /// connection problem reads as a missing table.
+        /// </summary>
+        public bool tableExists(string name) {
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(cStr))
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name;";
+                    cmd.Parameters.AddWithValue("@name", name);
+                    cmd.Connection = conn;
+                    conn.Open();
+                    object result = cmd.ExecuteScalar();
+                    conn.Close();
+                    return Convert.ToInt32(result) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         public int createTestTbl() {
             return createTable("CREATE TABLE xyz (id integer NOT NULL PRIMARY KEY AUTOINCREMENT, nameee  text);");
         }
